Code that works with only one part of a bank service, such as its signature rules, its session links or its H003 option parameters, has to depend on the whole service contract, transactions, scripting and settings included. The members of each part are also scattered through the declaration. I want each of the three parts usable as a small contract of its own, with the bank service still offering all of them. Existing source must compile unchanged, and browsable properties must stay declared on the service itself. It is acceptable that reflection on the service contract alone no longer finds the hidden lists.

BkEServiceBank is one wide interface that mixes several jobs. It extends seven base interfaces, covering transactions, binding, scripting and more, and it also declares the lists and lookups for sessions, H003 options, signatories and signature rules. Anything that only wants to add a signatory or find a rule must ask for all of that, and a test double for such code has to implement all of it too.

The layout makes this harder to read. GetFromSessionService and GetFromParamOptionH003 sit next to each other before BankState, while the SessionService list comes after it and ParamOptionH003 comes later still. The signature members share the METHODS region, where two list properties, Signataire and ReglesDeSignature, are mixed in between methods. Three coherent groups exist, but nothing in the type system says so.

I give each group its own interface and let BkEServiceBank extend all three. IBkESessionServiceHolder takes the session list and its lookup, IBkEParamOptionH003Holder takes the option list and its lookup, and IBkERegleDeSignatureHolder takes the signatories, the rules and the five operations on them. The names follow IVallaraInstanceIdHolder, which already stands in the base list and describes something that carries a thing.

The obvious alternative is to leave BkEServiceBank as it is and declare the small interfaces beside it with the same members. That would make every moved member exist twice, once per interface, with hiding warnings and two signatures to keep in step. Inheriting from the small interfaces gives one declaration per member. Another option is a set of wrapper classes around a service, but those would need an implementation and an extra object for what is purely a question of typing.

The main decision is what not to move. ParamOptionH003Enable belongs by subject with the H003 options, and NbSignaturesReel belongs with the signature rules. Both are plain properties without a Browsable(false) attribute, though, so a property grid or a binding source may show them. When a component is given an interface type and reflects on it, properties inherited from base interfaces are not returned. Moving these two could make them vanish from such a view, so they stay on BkEServiceBank, each with a short comment that says why.

The same rule explains why the four lists can move. SessionService, ParamOptionH003, Signataire and ReglesDeSignature all carry Browsable(false), so a browsing view built from the interface already leaves them out. The attribute goes with each of them, so someone who browses one of the narrow interfaces gets the same treatment. Everything else that moves is a method, and property browsing does not look at methods.

A concrete example is typeof(BkEServiceBank).GetProperty("NbSignaturesReel"), which finds the property today and still finds it afterwards. The call typeof(BkEServiceBank).GetProperty("Signataire") finds a property today and returns null afterwards, because Signataire is then declared on IBkERegleDeSignatureHolder. The other three lists and the moved methods drop out of lookups on this type in the same way, and the request accepts this for the hidden lists. It is still worth searching the solution for lookups by name on this interface, since a framework that persists entities might do that. I expect such code to look at the concrete class.

For ordinary callers nothing changes at the source level. With a service variable, GetFromReglesDeSignature(idSignataire1, null) binds today to the member declared on BkEServiceBank; afterwards member lookup finds the same signature through the base interface and returns the same BkERegleDeSignature from the same implementation. The new possibility is that a helper can take an IBkERegleDeSignatureHolder and make that call, where today its parameter has to be a full BkEServiceBank. An existing service can be passed to it without a cast.

On the implementing side, BkEServiceBankObject in the business-logic project is a sealed class that implements BkEServiceBank, and GetFromSessionService is a public method in its file. Public members satisfy an inherited interface exactly as they satisfy the present one, so the class needs no new code for them. An explicit implementation written as BkEServiceBank.Signataire would stop compiling, since the qualifier must name the declaring interface. I consider that unlikely in this class, but a build of that project has to confirm it.

Parameter names matter because C# allows named arguments. I keep instanceService, instanceIdExternService, idSignataire1, idSignataire2, montant and the others exactly as they are, along with the nullable types. The lookup for H003 parameters still accepts null, and the second signatory id in the rule lookup is still optional. Return types are untouched as well, including the bool from DeleteRegle and the rule returned by AddSignataire.

One risk with inheritance is ambiguity. If one of the present base interfaces already declares a member with the same name as a moved one, the declaration on BkEServiceBank hides it today, but two sibling base interfaces would make the call ambiguous afterwards. The moved names are quite specific to sessions, options and signatures, so a clash is improbable, and the compiler would report it at the call rather than let it pass silently.

Assemblies built against the present interface name BkEServiceBank as the declaring type of these members, so the projects that use it should be rebuilt together. They probably are already, being parts of one program. No stored value or message depends on which interface declares a getter, so I see nothing to migrate.

Some comments need to move or change along with the members. The header text says that the lists and rule operations belong to this contract directly, and it should now describe the three narrower contracts. The remark that GetFromParamOptionH003 takes a nullable id, unlike GetFromSessionService, should name the interface on which the other lookup now lives. The remark on the getter-only session list stays true, because the new interface offers no setter either. The METHODS region loses its whole content, so its markers go too.

The useful checks are mostly about types. A test can assert that IBkESessionServiceHolder, IBkEParamOptionH003Holder and IBkERegleDeSignatureHolder are each assignable from BkEServiceBank, and that ParamOptionH003Enable and NbSignaturesReel are still declared directly on it. A second test can add a signatory through an IBkERegleDeSignatureHolder reference and read the rule back through the service, which shows that both references reach the same object. It is also worth asserting that the four lists still carry Browsable(false) on their new interfaces, because losing that attribute would be easy to miss in review.

@@ -1,10 +1,12 @@
 /*
  * Declares the contract for a bank service that is configured in one call through
  * UpdateServiceBank and shares the transaction, binding, scripting and instance-id interfaces of
- * the other bank entities. Its session links, H003 option parameters, signatories and signature
- * rules are getter-only VallaraList properties hidden from property browsing, with lookup methods
- * that find entries by Guid. Signature rules are added, changed and removed through AddSignataire,
- * CreateLinkToSignataire, ModifyRegle and DeleteRegle, which return the affected rule or a bool.
+ * the other bank entities. Its session links, H003 option parameters and signature rules are
+ * declared in three narrower contracts that the service extends: IBkESessionServiceHolder,
+ * IBkEParamOptionH003Holder and IBkERegleDeSignatureHolder. Each offers getter-only VallaraList
+ * properties hidden from property browsing, with lookup methods that find entries by Guid, so code
+ * that needs one part of a service can ask for that part alone. Browsable properties stay declared
+ * on BkEServiceBank itself, because reflection on an interface does not return inherited ones.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,84 @@
 
 namespace Eai.Services.BankEbics.Model.Bank
 {
+    /// <summary>
+    /// The sessions linked to a bank service.
+    /// </summary>
+    public interface IBkESessionServiceHolder
+    {
+        /// <summary>
+        /// Getter-only, so the list reference cannot be replaced through this interface.
+        /// </summary>
+        [Browsable(false)]
+        Valdera.Kernel.Collections.VallaraList<BkESessionService> SessionService
+        {
+            get;
+        }
+
+        BkESessionService GetFromSessionService(System.Guid instanceService);
+    }
+
+    /// <summary>
+    /// The H003 option parameters of a bank service. The switch that enables them is
+    /// BkEServiceBank.ParamOptionH003Enable.
+    /// </summary>
+    public interface IBkEParamOptionH003Holder
+    {
+        [Browsable(false)]
+        Valdera.Kernel.Collections.VallaraList<BkEParamOptionH003> ParamOptionH003
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Takes a nullable id, unlike IBkESessionServiceHolder.GetFromSessionService, so callers
+        /// may pass null here.
+        /// </summary>
+        BkEParamOptionH003 GetFromParamOptionH003(System.Guid? instanceIdExternService);
+    }
+
+    /// <summary>
+    /// The signatories of a bank service and the signature rules that link them.
+    /// </summary>
+    public interface IBkERegleDeSignatureHolder
+    {
+        [Browsable(false)]
+        Valdera.Kernel.Collections.VallaraList<BkESignataire> Signataire
+        {
+            get;
+        }
+
+        [Browsable(false)]
+        Valdera.Kernel.Collections.VallaraList<BkERegleDeSignature> ReglesDeSignature
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The second signatory id is nullable, so a rule can be looked up by one signatory alone.
+        /// </summary>
+        BkERegleDeSignature GetFromReglesDeSignature(System.Guid idSignataire1, System.Guid? idSignataire2);
+
+        /// <summary>
+        /// Adding a signatory returns a signature rule rather than the signatory itself.
+        /// </summary>
+        BkERegleDeSignature AddSignataire(BkESignataire signataire);
+
+        /// <summary>
+        /// The amount is passed as a string, so any numeric checking is left to the implementation.
+        /// </summary>
+        BkERegleDeSignature CreateLinkToSignataire(BkESignataire signataire1, BkESignataire signataire2, string montant);
+
+        BkERegleDeSignature ModifyRegle(BkERegleDeSignature regle, BkESignataire signataire1, BkESignataire signataire2, string montant);
+
+        /// <summary>
+        /// Returns a bool that callers should check to know whether a rule was removed.
+        /// </summary>
+        bool DeleteRegle(System.Guid instanceIdRegle);
+    }
+
     public interface BkEServiceBank : IBkEEbicsTransactable, VallaraTransactable, VallaraPropertyContainer, VallaraBindable, VallaraClassInstance, VallaraScriptable, IVallaraInstanceIdHolder
+        , IBkESessionServiceHolder, IBkEParamOptionH003Holder, IBkERegleDeSignatureHolder
     {
         #region CONSTRUCTOR
         /// <summary>
@@ -71,25 +150,11 @@
             get;
             set;
         }
-        BkESessionService GetFromSessionService(System.Guid instanceService);
-        /// <summary>
-        /// Takes a nullable id, unlike GetFromSessionService, so callers may pass null here.
-        /// </summary>
-        BkEParamOptionH003 GetFromParamOptionH003(System.Guid? instanceIdExternService);
 
         BkEBankState BankState
         {
             get;
         }
-
-        /// <summary>
-        /// Getter-only, so the list reference cannot be replaced through this interface.
-        /// </summary>
-        [Browsable(false)]
-        Valdera.Kernel.Collections.VallaraList<BkESessionService> SessionService
-        {
-             get;
-        }
         
         [Browsable(false)]
         BkETypeFichier TypeFichier
@@ -97,11 +162,6 @@
             get;
             set;
         }
-        [Browsable(false)]
-        Valdera.Kernel.Collections.VallaraList<BkEParamOptionH003> ParamOptionH003
-        {
-            get;
-        }
         System.Guid IdentifiantBanque
         {
             get;
@@ -146,6 +206,9 @@
             set;
         }
 
+        /// <summary>
+        /// Browsable, so it is declared here and not in IBkEParamOptionH003Holder.
+        /// </summary>
         bool ParamOptionH003Enable
         {
             get;
@@ -163,6 +226,9 @@
             get;
         }
 
+        /// <summary>
+        /// Browsable, so it is declared here and not in IBkERegleDeSignatureHolder.
+        /// </summary>
         int NbSignaturesReel
         {
             get;
@@ -186,41 +252,5 @@
         }
 
         #endregion ACCESSEURS
-        #region METHODS
-        /// <summary>
-        /// Returns a bool that callers should check to know whether a rule was removed.
-        /// </summary>
-        bool DeleteRegle(System.Guid instanceIdRegle);
-
-        [Browsable(false)]
-        Valdera.Kernel.Collections.VallaraList<BkESignataire> Signataire
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Adding a signatory returns a signature rule rather than the signatory itself.
-        /// </summary>
-        BkERegleDeSignature AddSignataire(BkESignataire signataire);
-
-        [Browsable(false)]
-        Valdera.Kernel.Collections.VallaraList<BkERegleDeSignature> ReglesDeSignature
-        {
-            get;
-        }
-
-        /// <summary>
-        /// The amount is passed as a string, so any numeric checking is left to the implementation.
-        /// </summary>
-        BkERegleDeSignature CreateLinkToSignataire(BkESignataire signataire1, BkESignataire signataire2, string montant);
-
-        BkERegleDeSignature ModifyRegle(BkERegleDeSignature regle, BkESignataire signataire1, BkESignataire signataire2, string montant);
-
-        /// <summary>
-        /// The second signatory id is nullable, so a rule can be looked up by one signatory alone.
-        /// </summary>
-        BkERegleDeSignature GetFromReglesDeSignature(System.Guid idSignataire1, System.Guid? idSignataire2);
-
-        #endregion METHODS
     }
 }
